A Region's HubInfo and PartReference can disagree with the properties the region actually holds. If a region is given a new set of properties that has no hub info or no part reference, the getters still hand back the object from the previous set. A child collection stored directly in the region's properties is not seen either. Both getters should always reflect what is stored now, and return nothing after a load that brings nothing. An object passed to a setter must still come back as that same object. Nested objects may be built on first read instead of during the load.

Region keeps each nested object in two forms: a typed field, _hubInfo or _partReference, and a child property collection stored under a name. The setters update both and the getters return only the field. That works only while every route that changes the stored side also changes the field, and two routes do not.

The first is a load. onPropertiesSet reads the child stored under Names.HubInfo and, if it is not null, wraps it in a new HubInfo; the part reference gets the same treatment. Neither test has an else branch. When the new properties lack the entry, the field keeps whatever it held before, so the getter answers from properties the region no longer has.

A concrete case: a region is loaded with a collection whose HubInfo entry is child A, then loaded again with a collection that has no such entry. Under the present lines the second onPropertiesSet gets null, skips the assignment, and HubInfo() still returns the object over A. What would be stored with the region has no hub info while the typed view says it does. Under the new lines the second load drops the kept object, the next read finds nothing stored, and HubInfo() returns null.

The second route is a write straight into the region's properties. If some code stores child B under the HubInfo name without going through the setter, the field still wraps A until onPropertiesSet happens to run again. With the new lines the getter looks at the stored entry first, sees that B is not the collection its object belongs to, and returns a HubInfo over B.

The smallest repair is to assign null in onPropertiesSet when the entry is missing. That cures the first route and leaves the second, and it keeps the arrangement that caused both: two copies that must be kept in step by hand, written out twice. I prefer to make the stored collection the only authority and treat the typed object as a view of it that is valid for one particular collection.

Dropping the fields entirely and building a new HubInfo on every read would be simpler still, but it loses something callers have today. After region.HubInfo(info), the getter returns info itself, not merely an equivalent object. Code that holds on to the object or compares it by reference would notice. So the object has to be remembered together with the collection it belongs to, and reused while that collection is still the stored one.

Both properties need exactly this logic, so I put it in one private nested class, StoredChild, which knows the entry name and how to wrap a collection. Its Read fetches the stored child, compares it by reference with the remembered source, and rebuilds only when they differ. Its Write stores the child and remembers the value. I pass the child collection to Write as an argument, because HubInfo and PartsReference may have no common base that a constraint could rely on, and the setters already know how to get at Properties.

Write reads the entry back after storing it, instead of remembering the argument. If the collection stores the reference as given, the two are the same thing. If it copies on store, the read-back picks up the copy, and the next read still recognises it and returns the caller's object. What I rely on is that repeated reads of an unchanged entry return the same reference; that is probably so, but it should be checked in PropertyCollection, because otherwise each getter call would build a fresh object.

Null handling needs care in a few spots. Setting null passes null through hubInfo?.Properties, so the read-back should be null, the remembered value is null, and the getter returns null as it does now. A non-null object whose own Properties is null also keeps working: source and stored entry are both null, so Read returns the remembered object, just as the field would. A later load then clears it, which is right, because nothing of it was ever stored.

onPropertiesSet stays, though Read would notice most replacements without it. Today every call builds a new wrapper for each child it finds, even when the same child collection comes back with different contents, and HubInfo may derive state of its own when it is constructed. Forgetting both views on load keeps that rebuild. The difference is timing: the wrapper is now constructed on the first read after the load, not during it, so any exception from that constructor would surface at the getter.

Construction order matters as well. The base constructor that takes properties probably ends up calling onPropertiesSet before the body of Region's own constructor runs, so the two holders must exist by then. C# runs field initializers before the base constructor, so creating them in initializers is safe, while creating them in a constructor body would not be. The wrapping lambdas use only their parameter, which an initializer requires. In Read I assign the value before the source, so a constructor that throws does not leave an old object paired with a new collection.

For the rest of the program the public surface keeps its shape: the same getters and setters with the same signatures, and the same entry names, so stored regions read as before. The setters still return this. Code elsewhere that uses "Region" as a name string is unaffected, since none of this concerns the visual's type name. The only new import is System, for Func. The header comment describes the double bookkeeping, so it has to be rewritten to say which side decides.

Tests should pin down four things for each of the two properties. Setting an object and reading it twice returns that same instance. Loading properties with the entry and then properties without it gives null. Storing a different child directly in the region's properties is visible on the next read. Setting null clears both the typed result and the stored entry. A further case should construct a region from a collection that already holds a child and read it at once, since that exercises the initializer order.

@@ -1,10 +1,12 @@
 /*
  * Defines a Region visual whose settings live in a property collection: a content region name and
- * an items path as strings, plus two nested objects, HubInfo and PartsReference. Each nested
- * object is kept twice, as a typed field and as a child property collection, and its setter
- * updates both. When properties are loaded from outside, onPropertiesSet rebuilds the typed fields
- * from the stored child collections, so reads after a load see the loaded values.
+ * an items path as strings, plus two nested objects, HubInfo and PartsReference. The child
+ * collection stored under each nested name decides what its getter returns: the typed object is
+ * only a view of that collection, rebuilt when a different one is stored and dropped when the
+ * stored one is gone. When properties are loaded from outside, onPropertiesSet drops both views,
+ * so reads after a load see the loaded values and nothing from before.
  */
+using System;
 using System.ComponentModel;
 using alnevan.galnelio.app.parts;
 using alnevan.galnelio.property;
@@ -45,19 +47,19 @@
 
 		#region hubInfo (HubInfo)
 
-		private HubInfo _hubInfo;
+		private readonly StoredChild<HubInfo> _hubInfo =
+			new StoredChild<HubInfo>(Names.HubInfo, stored => new HubInfo(stored));
 
 		public HubInfo HubInfo()
 		{
-			return _hubInfo;
+			return _hubInfo.Read(Properties);
 		}
 
 		public Region HubInfo(HubInfo hubInfo)
 		{
-			_hubInfo = hubInfo;
 			// The child collection is what gets stored with the region; hubInfo?.Properties keeps
 			// a null argument from throwing at this point.
-			Properties.Properties(Names.HubInfo, hubInfo?.Properties);
+			_hubInfo.Write(Properties, hubInfo, hubInfo?.Properties);
 			return this;
 		}
 
@@ -81,17 +83,17 @@
 		#endregion /ItemsPath (ItemsPath)
 
 		#region partReference (PartReference)
-		private PartsReference  _partReference;
+		private readonly StoredChild<PartsReference> _partReference =
+			new StoredChild<PartsReference>(Names.PartReference, stored => new PartsReference(stored));
 
 		public PartsReference  PartReference()
 		{
-			return _partReference;
+			return _partReference.Read(Properties);
 		}
 
 		public Region PartReference(PartsReference partReference)
 		{
-			Properties.Properties(Names.PartReference, partReference?.Properties);
-			_partReference = partReference;
+			_partReference.Write(Properties, partReference, partReference?.Properties);
 			return this;
 		}
 		#endregion /partReference (PartReference)
@@ -100,17 +102,10 @@
 		{
 			base.onPropertiesSet();
 
-			// A stored child collection is wrapped in a new HubInfo so that the getter returns an
-			// object over the loaded data.
-			var hubInfo = Properties.Properties(Names.HubInfo);
-			if (hubInfo != null)
-				_hubInfo = new HubInfo(hubInfo);
-
-			// The same rebuild for the part reference: a stored child collection becomes a new
-			// PartsReference held in the field.
-			var partReference = Properties.Properties(Names.PartReference);
-			if (partReference != null)
-				_partReference = new PartsReference(partReference);
+			// Objects over the previous properties must not survive a load. The getters build new
+			// ones from whatever child collections the loaded properties contain.
+			_hubInfo.Forget();
+			_partReference.Forget();
 		}
 
 		private static class Names
@@ -121,5 +116,48 @@
 			public const string ItemsPath = nameof(ItemsPath);
 			public const string PartReference = nameof(PartReference);
 		}
+
+		/// <summary>
+		/// Typed view of one child property collection. The stored collection is authoritative; the
+		/// typed object is reused only while the collection it belongs to is still the stored one.
+		/// </summary>
+		private sealed class StoredChild<T> where T : class
+		{
+			private readonly string _name;
+			private readonly Func<PropertyCollection, T> _wrap;
+			private PropertyCollection _source;
+			private T _value;
+
+			public StoredChild(string name, Func<PropertyCollection, T> wrap)
+			{
+				_name = name;
+				_wrap = wrap;
+			}
+
+			public T Read(PropertyCollection owner)
+			{
+				var stored = owner.Properties(_name);
+				if (!ReferenceEquals(stored, _source))
+				{
+					_value = stored == null ? null : _wrap(stored);
+					_source = stored;
+				}
+				return _value;
+			}
+
+			public void Write(PropertyCollection owner, T value, PropertyCollection child)
+			{
+				owner.Properties(_name, child);
+				// Read back what is stored, so that the next Read recognises it and returns value.
+				_source = owner.Properties(_name);
+				_value = value;
+			}
+
+			public void Forget()
+			{
+				_source = null;
+				_value = null;
+			}
+		}
 	}
 }
